A drag on the hero property panel can outlive its own mouse press. If the click layer changes, or the component is disabled, while the button is down, the release goes unnoticed. When the panel becomes active again, it can send slip_set_clicked_id although nobody is dragging, or it can ignore the player's next real drag. An interrupted drag should simply be over: coming back must send nothing until there is a new press on the object, even if the button was held throughout. Uninterrupted drags must keep working as they do today.

Everything Update does sits inside the test that ClickLayer.NowClickLayer equals MyClickLayer, and that includes the Input.GetMouseButtonUp(0) check that clears SlipStart and HaveSendMsg. GetMouseButtonUp is true only in the frame of the release. If that frame falls while another layer is active, nothing here sees it, and both flags keep whatever values they had. The same happens when the component is disabled mid-drag, because Unity then stops calling Update altogether. The existing comment says each release clears both flags, but that holds only for releases that happen on this layer.

The leftover state does harm in two ways, depending on how far the drag had got. If no message had gone out, SlipStart is true and HaveSendMsg is false, so the first frame back goes straight into the branch that subtracts LastPositionWindows from the mouse position. That stored position dates from before the interruption, so the difference covers all the movement made in between. If the message had already gone out, both flags are true, and the next real press is swallowed: tracking looks already started and already answered, and only the release after it puts things right.

Take a SlipSpeed of 8 and a press at x = 400. Another layer takes over, the player lets go and moves to x = 900, and then this layer returns. Under the present lines the difference is 500, which is well over the limit and positive, so slip_set_clicked_id goes out with true while no button is held. Under the new lines the first frame on the other layer clears SlipStart, so the frame at x = 900 finds no drag and sends nothing. A fresh press on the object then starts from its own position.

For the second case, suppose the drag has sent its message and the button is released on the other layer. Today the flags come back as true and true, so a following press with a frame movement of -12 sends nothing. With the change they come back as false and false, and the same drag sends false as it should.

One alternative is to move only the release check outside the layer test. That catches a release on another layer, but not a button held down across the interruption: SlipStart would still be true on return and LastPositionWindows would still be stale, so the jump would still count as a swipe. It would also do nothing for a disabled component, which has no Update to run the check in. Refreshing LastPositionWindows on return would cure the jump but leave a drag alive after its button is up. Ending the drag at the moment of interruption covers all of these with one rule.

So I give the two flag resets a small method, end_slip, and call it from three places: the release check, a new else branch for frames on another layer, and OnDisable. Clearing flags that are already false is harmless, so the else branch needs no condition even though it runs every frame while another layer is active. OnDisable also runs when the object is deactivated or destroyed, and resetting two booleans is safe there too.

One difference is deliberate. A player who keeps the button down while the layer changes away and back can no longer finish that drag and has to press again. I prefer that to guessing whether the movement in between was meant for this panel. A drag that has already sent its message cannot send a second one this way either, because starting needs a new press. On this layer the release check keeps its condition and its place at the end of the frame, so ordinary drags are unaffected.

The comments need care as well. The header says nothing is done off the layer, which stops being true, and the remark about the delta being per frame becomes reliable only now. A test should pin down a release on another layer before and after the message was sent, a button held across the layer change, disabling and enabling mid-drag, and a plain drag that still sends exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal mouse drag that starts on this object into one left-or-right message to
- * Role_Obj. Nothing is done unless ClickLayer.NowClickLayer equals MyClickLayer. A press that
+ * Role_Obj. Nothing is sent unless ClickLayer.NowClickLayer equals MyClickLayer. A press that
  * raycasts onto this object starts tracking. Later frames compare each frame's horizontal mouse
  * movement with SlipSpeed, and the first large enough movement sends slip_set_clicked_id once.
- * Releasing the button rearms it for the next drag.
+ * Releasing the button rearms it for the next drag. A drag that is interrupted, because another
+ * layer becomes active or this component is disabled, is over at once: it never resumes, and only
+ * a new press on this object starts another one.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
         this.HitNotHitPoint = new Vector3((float)(-100000), (float)(-100.001), (float)(-100.01));
     }
 
+    public virtual void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unnoticed and
+        // the old drag would still be active after enabling.
+        this.end_slip();
+    }
+
     public virtual void Update()
     {
         if (ClickLayer.NowClickLayer == this.MyClickLayer)
@@ -52,7 +61,8 @@
             else if (!this.HaveSendMsg)
             {
                 // The delta is per frame, not cumulative, because LastPositionWindows moves to the
-                // current position every frame.
+                // current position every frame. Any interruption ends the drag, so the stored
+                // position is never older than the previous tracked frame.
                 tempcurrentPosition = mousePosition - this.LastPositionWindows;
                 this.LastPositionWindows = mousePosition;
                 var direct = false;
@@ -68,19 +78,32 @@
                     this.HaveSendMsg = true;
                 }
             }
-            // Checked on every frame on this layer, so each release clears both flags and the next
-            // drag can send again.
+            // Checked on every frame on this layer, so a release here ends the drag and the next
+            // one can send again.
             if (Input.GetMouseButtonUp(0))
             {
-                this.SlipStart = false;
-                this.HaveSendMsg = false;
+                this.end_slip();
             }
+        }
+        else
+        {
+            // Releases are not watched on other layers, so a drag must not survive the change.
+            // Otherwise it would go on after the return, measured from an outdated position and
+            // perhaps with no button held.
+            this.end_slip();
         }
     }
 
     public virtual void send_head_map_clicked(bool _direct)
     {
         this.Role_Obj.SendMessage("slip_set_clicked_id", _direct);
+    }
+
+    // Forgets the current drag, if any. Tracking starts again only with a new press.
+    public virtual void end_slip()
+    {
+        this.SlipStart = false;
+        this.HaveSendMsg = false;
     }
 
     public virtual Vector3 get_hit_point(Vector3 pos)
